The mainline tests can only set up a won level with the full 3 stars, so nothing covers levels won with fewer, although a player can hold any count from 1 to 3. Let a test say how many stars a won level starts with. Levels named without a count must keep their 3 stars, and a count outside 1 to 3 should fail the test. Cover what partial stars affect: area star boxes short of and exactly at their mark, opening the next levels, and replaying a won level to a better result or a loss.

EnterWorld takes the won levels as a params array of ids and writes the same JSON for each of them: a star_level of 3 and a pass of true, at the path LevelPath gives. The comment above the method says the same, that the levels given are won with 3 stars. There is no way to ask for anything else through that argument.

That matters because stars and the pass are two separate fields in the record. When every prepared level has the highest star count, a test cannot tell code that reads the stars from code that only looks at the pass. A box that counted won levels and multiplied by 3 would look correct in every world built this way.

Take "10101" and "10102" as the won levels. Under the present lines both get 3 stars, so the area starts with 6. If I want 10101 to hold 1 star, passing "10101:1" does not help today, because the whole text goes to LevelPath, which uses it as the id for its config lookup. No level has that id, so the setup probably breaks there.

Under the new lines the text is split at the colon. "10101:1" gives the id 10101 and a star_level of 1, while plain "10102" has no second part and falls back to 3. The area then starts with 4 stars instead of 6, and both levels still have pass set to true. LevelPath only ever receives the id, so the record path has the same shape as before.

There is already a roundabout way: props takes dotted paths, so a test could write the level's whole object there. I don't want that for this purpose. It makes each test repeat the stored shape with escaped quotes, and it is easy to forget the pass field and end up with a level that has stars but was never won. The star count belongs next to the level id it describes.

I also considered a separate parameter for the stars, or an array of tuples. A separate parameter would have to sit before the params array and pair up with it by position, which reads badly once three levels are involved. Tuples would force every existing call that names a won level to change. A suffix on the id keeps calls such as EnterWorld("{}", "10101", "10102", "10103") valid and gives them exactly the record they get today.

A typo in the count should not quietly produce a strange world. Assert.InRange rejects anything outside 1 to 3, so "10101:0" or "10101:4" fails the test during setup. I leave out 0 on purpose, since the object always carries pass as true and a won level without stars is not a state I want to prepare. A missing number after the colon makes int.Parse throw, which is just as clear.

For the area star boxes I want one world that is short and one that is exactly on the mark. Levels 10101 and 10102 with 1 star each and 10104 with 2 add up to 4, so the map should show 4/18. Box0 should ask for 2 more stars, because its mark is 6, and Box1 should ask for 8 more, because its mark is 12. Three won levels would be 9 stars if the count ignored star_level, so this case separates the two readings.

The second box world uses 1, 2 and 3 stars on the same three levels. That is exactly 6, reached with unequal counts, so it pins the boundary: Box0 has to open at its mark and not one star above it. After the click I check IsAreaBoxOpened and the 200 money on top of the starting 1000. In the short world the same two values should show the box still closed and the money still at 1000.

Opening the next levels should depend on the pass, not on a perfect result. With 10101 and 10102 at 1 star each, boss 10103 should be active and treasure level 10104 enterable. 10201 should still be refused with s_level_not_activate, because the boss before it has not been won. That last check keeps the test from passing merely because everything is open.

Replays are where a stored count below 3 is most useful. If 10101 starts with 3 stars, a full win leaves 3 and proves nothing about the result being saved. Starting it at 1 makes the improvement observable. The prepared hero is level 1 and probably wins this first level with all 3 stars, which is what the test expects, and I allow 61 seconds for the fight to start and finish.

The opposite case is losing a level that is already won. I start 10104 at 2 stars and send the same single hero, who is probably too weak for it. Stamina drops by 8, which shows that the fight really started, and money stays at 1000, which shows that it brought no win. The 2 stars and the pass must survive. A count of 2 is better than 3 here, because it would also reveal a result written over the old one in the upward direction.

Both replay tests should look at the server's record as well as the client's, since the client could show the right number while the server keeps another. I use a small StoredStars helper that takes the store lock, walks the keys of LevelPath from m_actor.Props and returns star_level. Reusing LevelPath means the setup writes and the check reads the same place, so the path is not spelled out a second time.

The expectations rest on game rules that live outside these tests, so the first run has to confirm them, above all that a won treasure level may be entered again. If one of them fails, the rule needs a look before the expected value does. Finally, the comment above EnterWorld has to describe the count after the colon, because its present wording would no longer be the whole truth and it is where the next test author will look.

@@ -25,7 +25,7 @@
         static string Today { get { return GameServer.Server.Time(DateTime.Today.AddHours(6)); } }
 
         // The world entered with an actor the server keeps: hero u1 in the mainline team, the props given (dotted
-        // paths), the levels given won with 3 stars.
+        // paths), the levels given won with 3 stars, or with the count after a colon: "10101:1" is won with 1 star.
         void EnterWorld(string props, params string[] wonLevels)
         {
             BootToLogin();
@@ -39,8 +39,15 @@
                 m_actor.Props["mainline"] = JsonNode.Parse("{\"team\": {\"u1\": {}}, \"areas\": {}}");
                 // Each key of props is a dotted path, written into the record through Set.
                 foreach (var kv in JsonNode.Parse(props).AsObject()) m_actor.Set(kv.Key, kv.Value, new JsonObject());
-                // Each level named is stored as passed with 3 stars, at the path its config gives.
-                foreach (string id in wonLevels) m_actor.Set(LevelPath(id), JsonNode.Parse("{\"star_level\": 3, \"pass\": true}"), new JsonObject());
+                // Each level named is stored as passed, at the path its config gives, with 3 stars or the count named.
+                foreach (string wonLevel in wonLevels)
+                {
+                    string[] parts = wonLevel.Split(':');
+                    int stars = parts.Length > 1 ? int.Parse(parts[1]) : 3;
+                    // A won level holds 1 to 3 stars; any other count is a mistake in the test.
+                    Assert.InRange(stars, 1, 3);
+                    m_actor.Set(LevelPath(parts[0]), JsonNode.Parse("{\"star_level\": " + stars + ", \"pass\": true}"), new JsonObject());
+                }
                 session = account.SessionId;
                 // The snapshot is taken inside the lock and parsed by the client outside it.
                 actorData = m_actor.Props.ToJsonString();
@@ -60,6 +67,17 @@
             // Builds the record path from the level's config, for example 10103 gives
             // mainline.areas.1.dungeons.101.levels.10103.
             return "mainline.areas." + level.GetString("area_id") + ".dungeons." + level.GetString("dungeon_id") + ".levels." + id;
+        }
+
+        // The stars of a level in the server's record.
+        int StoredStars(string id)
+        {
+            lock (server.Store)
+            {
+                JsonNode node = m_actor.Props;
+                foreach (string key in LevelPath(id).Split('.')) node = node[key];
+                return (int)node["star_level"];
+            }
         }
 
         static PropController Props { get { return GlobalManager.main_actor.GetPropController(); } }
@@ -138,6 +156,35 @@
         }
 
         [Fact]
+        public void WinningALevelAgainWithMoreStarsRaisesItsStars()
+        {
+            EnterWorld("{}", "10101:1");
+            Assert.Equal(1, Mainline.GetLevel("10101").GetInt("star_level"));
+
+            Mainline.EnterMainlineLevel(LevelInfo("10101"), Mainline.team);
+            Type("wait 61");
+            // The better result replaces the 1 star, on the client and in the server's record.
+            Assert.Equal(3, Mainline.GetLevel("10101").GetInt("star_level"));
+            Assert.Equal(3, StoredStars("10101"));
+        }
+
+        [Fact]
+        public void LosingAWonLevelKeepsItsStars()
+        {
+            EnterWorld("{}", "10101", "10102", "10104:2");
+            Mainline.EnterMainlineLevel(LevelInfo("10104"), Mainline.team);
+            Type("wait 90");
+            // The fight took its 8 stamina and paid nothing, so it was fought and lost.
+            Assert.Equal(60 - 8, Props.GetInt("stamina"));
+            Assert.Equal(1000, Props.GetInt("money"));
+
+            // The earlier win stands as it was.
+            Assert.True(Mainline.IsLevelPass(Mainline.GetLevel("10104")));
+            Assert.Equal(2, Mainline.GetLevel("10104").GetInt("star_level"));
+            Assert.Equal(2, StoredStars("10104"));
+        }
+
+        [Fact]
         public void LeavingAFightFromThePauseScreenSendsTheLeaveAsALoss()
         {
             EnterCityAs("leaver", "Leaver", a => a.Props["guide"] = JsonNode.Parse("{\"first_level\": true}"));
@@ -186,6 +233,20 @@
         }
 
         [Fact]
+        public void OneStarIsEnoughToOpenTheNextLevels()
+        {
+            EnterWorld("{}", "10101:1", "10102:1");
+            string error;
+
+            // Boss 10103 and treasure level 10104 both follow 10102.
+            Assert.True(Mainline.IsMainlineLevelActivate("10103"));
+            Assert.True(Mainline.IsCanEnterLevel(LevelInfo("10104"), out error));
+            // 10201 still waits for the boss.
+            Assert.False(Mainline.IsCanEnterLevel(LevelInfo("10201"), out error));
+            Assert.Equal("s_level_not_activate", error);
+        }
+
+        [Fact]
         public void SweepTakesATicketAndGivesTheRewardsAndManySweepsWantVip()
         {
             EnterWorld("{\"items\": {\"t1\": {\"uid\": \"t1\", \"id\": \"sweep_ticket\", \"count\": 3}}}", "10101");
@@ -273,6 +334,41 @@
         }
 
         [Fact]
+        public void AreaStarBoxStaysShutWhileTheWonLevelsAreShortOfStars()
+        {
+            EnterWorld("{}", "10101:1", "10102:1", "10104:2");
+            UIMgr.instance.ShowUI("MainlineUI");
+            Type("wait 0.5");
+            // Three won levels, but only 1 + 1 + 2 stars.
+            Assert.Contains("MainlineUI/UI/AdventureExp \"4/18\"", Type("ui"));
+
+            Type("click MainlineUI/UI/BoxList/Box0");
+            Type("wait 0.2");
+            Assert.Contains("MainlineAreaBoxRewardsUI/UI/Tip \"2 more stars open this box.\"", Type("ui"));
+            Type("click MainlineAreaBoxRewardsUI/ModalShade");
+
+            Type("click MainlineUI/UI/BoxList/Box1");
+            Type("wait 0.2");
+            Assert.Contains("MainlineAreaBoxRewardsUI/UI/Tip \"8 more stars open this box.\"", Type("ui"));
+            Assert.False(Mainline.IsAreaBoxOpened(Mainline.GetArea("1"), 1));
+            Assert.Equal(1000, Props.GetInt("money"));
+        }
+
+        [Fact]
+        public void AreaStarBoxOpensAtExactlyItsStarsFromUnevenWins()
+        {
+            EnterWorld("{}", "10101:1", "10102:2", "10104:3");
+            UIMgr.instance.ShowUI("MainlineUI");
+            Type("wait 0.5");
+            Assert.Contains("MainlineUI/UI/AdventureExp \"6/18\"", Type("ui"));
+
+            Type("click MainlineUI/UI/BoxList/Box0");
+            Type("wait 0.5");
+            Assert.True(Mainline.IsAreaBoxOpened(Mainline.GetArea("1"), 1));
+            Assert.Equal(1000 + 200, Props.GetInt("money"));
+        }
+
+        [Fact]
         public void ActionsOpenTheMapAndTheLastOpenLevel()
         {
             EnterWorld("{}", "10101", "10102", "10103");
